The search methods for FinMovimentacaoFinanceiraReceber accept an optional second filter expression next to the serialized definition, but a search cached under a Guid or built from an example entity has no way to carry one. Callers on those routes get only the first filter and must narrow the result themselves. Let AddEntitySearchId optionally take the second expression along with the definition, so that both ById methods apply it, and let both ByExample methods accept one too. The two filters of a cached search must live and expire together. Existing calls and plain cached definitions must behave as they do now.

The search methods at the end of both routes take a search list plus an optional second expression and turn the two into one Entity SQL clause. The routes leading to them do not keep up with that. AddEntitySearchId stores one string, the ById methods read one string and pass on one argument, and the ByExample methods serialize the example and pass on that text alone. The second filter is therefore supported at the end of the chain and unreachable from either of the two convenient entrances.

What a caller does about it today is awkward. With a Guid in hand, the choice is to fetch by Guid and filter the result afterwards, or to give up the Guid, read the cached text directly and call the search method with both arguments. The second choice leaks the cache key and the cache helper into the caller. With an example entity it is much the same: the caller has to repeat the ReadQueryFromEntityObject and ObjectToString steps just to reach the extra argument.

For the example route the answer is simple. Both ByExample methods get a trailing jEntitySearch parameter with an empty default, and they hand it on beside the serialized example. A call that passes only the entity compiles as before and hands on an empty expression. The search methods already have an argument for this, and I expect its default to be the same empty string, so that call should give the result it gives now.

The Guid route needs more thought, because the second expression has to be kept somewhere between storing and reading. I could ask for it again at read time, but then the Guid would no longer stand for the whole search, and that is the point of caching under a Guid. The expression belongs with the definition at the moment AddEntitySearchId is called.

The obvious way to keep it is a second cache entry under a key derived from the Guid. I reject that, because two entries can go separately. If the cache drops the expression first, the ById methods find the definition, apply only that, and return more rows than the search describes, with nothing to show that half of it is gone. RemoveEntitySearchId would also have to clear both, and storing a new plain definition under an old Guid would have to clear a stale expression. One entry avoids all of these cases.

So the value holds both parts when there is an expression: a marker, the length of the expression, a colon, the expression itself, and then the serialized definition. I use a length and not a separator because I know nothing about which characters an expression may contain, and any separator could turn up inside it. With a length, the contents need no escaping. The value also stays a string, which is what AddWebCache is given now and what the "as string" cast on reading expects.

Take the short texts "abc" as the definition and "a:b" as the expression. Under the present lines only "abc" can be stored, and the ById methods pass "abc" alone to the search. With the new overload the entry is "jEntitySearch:3:a:babc". The marker is fourteen characters long, so the search for the colon starts at index 14 and finds it at index 15. The length reads as 3, the expression is the three characters from index 16, and everything from index 19 on is the definition. The colon inside "a:b" does no harm, because only the first colon after the marker counts.

The other example is the plain one: "abc" stored through the two-argument AddEntitySearchId, or through the new overload with an empty expression. The entry is "abc", exactly as now. On reading, it does not start with the marker, so it comes back whole with an empty expression. Entries already in the cache under the old form are read the same way, and nothing in the stored form changes for callers who do not use the second filter.

I add the three-argument AddEntitySearchId as an overload and not as an optional parameter on the existing method. That method has a general name and may be declared on an interface the service implements; an extra parameter, even an optional one, would stop it from satisfying such a declaration. The ByExample methods take a specific entity type, so a shared interface probably does not declare them, and an optional parameter is fine there. The web controller builds its repository on this domain service type and reads the assembly name from it, and neither use is touched.

Some edges are worth settling. A missing Guid still gives null from the cache; the splitting step lets null through with an empty expression, so the search method receives null as it does today. A null definition stored together with an expression comes back as an empty string, which should count as no search list, leaving the expression as the only filter. A plain definition that happened to begin with the marker text would be misread, but it is serialized output of a list, so that is very unlikely. Code elsewhere that reads the entry directly would see the longer form, though only for Guids stored with an expression.

Whether AddWebCache overwrites an existing key is something I still have to check in the helper, but the question is the same for both overloads and is no new concern. RemoveEntitySearchId needs no change, since there is still one key for each Guid. The summary at the top of the file should mention that the second expression travels with either route, because the cached form is no longer always the bare definition.

Tests should pin down the round trip first: store a definition with an expression that contains colons and digits, read it by Guid through both ById methods, and compare with a direct call to the matching search method with both arguments. A second test should store a plain definition through each overload and check that the cached text equals the input. A third should call both ByExample methods with and without an expression, and a last one should read an unknown Guid and expect the same result as today.

@@ -2,7 +2,9 @@
  * Builds filtered queries over FinMovimentacaoFinanceiraReceber records from serialized search
  * definitions. A definition can be stored in WebCacheHelper under a Guid and later read back by
  * that Guid, or it can be built from an example entity whose values are read into EntitySearch
- * items and serialized. Both routes end in GetFinMovimentacaoFinanceiraReceberByEntitySearch or
+ * items and serialized. On either route an optional second expression can travel with the
+ * definition; the cached route keeps it in the same cache entry, in front of the definition.
+ * Both routes end in GetFinMovimentacaoFinanceiraReceberByEntitySearch or
  * its NoAssociations twin. These check authorization, turn the search list plus an optional second
  * expression into one Entity SQL clause with parameters, and pass it to OnSearchingReplacement on
  * DbContext. IsSecure is shared instance state: once a check passes, later calls on the same
@@ -36,6 +38,45 @@
 		}
 		
 		[Ignore]
+		public void AddEntitySearchId(Guid entitySearchId, string searchDefinition, string jEntitySearch)
+		{
+			// Both filters share one cache entry, so neither can expire or be removed without the
+			// other. The ById methods take them apart again.
+			WebCacheHelper.AddWebCache(entitySearchId.ToString(), JoinSearchDefinition(searchDefinition, jEntitySearch));
+		}
+		
+		// Starts a cached value that carries a second expression in front of the search text.
+		private const string JEntitySearchMarker = "jEntitySearch:";
+		
+		private static string JoinSearchDefinition(string searchDefinition, string jEntitySearch)
+		{
+			// Without a second expression the cached value is the plain search text.
+			if (jEntitySearch.IsNullOrEmpty())
+				return searchDefinition;
+			
+			// The length goes before the expression, so the expression may hold any character.
+			return JEntitySearchMarker + jEntitySearch.Length + ":" + jEntitySearch + searchDefinition;
+		}
+		
+		private static string SplitSearchDefinition(string cachedDefinition, out string jEntitySearch)
+		{
+			jEntitySearch = "";
+			
+			// A missing entry or plain search text is returned as it is, with no second expression.
+			if (cachedDefinition.IsNullOrEmpty() || !cachedDefinition.StartsWith(JEntitySearchMarker, StringComparison.Ordinal))
+				return cachedDefinition;
+			
+			// The first colon after the marker ends the length; later ones belong to the contents.
+			int lengthStart = JEntitySearchMarker.Length;
+			int lengthEnd = cachedDefinition.IndexOf(':', lengthStart);
+			int expressionLength = int.Parse(cachedDefinition.Substring(lengthStart, lengthEnd - lengthStart));
+			int expressionStart = lengthEnd + 1;
+			
+			jEntitySearch = cachedDefinition.Substring(expressionStart, expressionLength);
+			return cachedDefinition.Substring(expressionStart + expressionLength);
+		}
+		
+		[Ignore]
 		public void RemoveEntitySearchId(Guid entitySearchId)
 		{
 			WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
@@ -46,35 +87,40 @@
 		{
 			// The "as string" cast gives null for a missing key or a non-string value; the search
 			// method treats null as an empty search list.
-			string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return GetFinMovimentacaoFinanceiraReceberByEntitySearch(searchDefinition);
+			string cachedDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			string jEntitySearch;
+			string searchDefinition = SplitSearchDefinition(cachedDefinition, out jEntitySearch);
+			return GetFinMovimentacaoFinanceiraReceberByEntitySearch(searchDefinition, jEntitySearch);
 		}
 		
 		[Ignore]
 		public IQueryable<FinMovimentacaoFinanceiraReceber> GetFinMovimentacaoFinanceiraReceberByEntitySearchIdNoAssociations(Guid entitySearchId)
 		{
-			string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-			return GetFinMovimentacaoFinanceiraReceberByEntitySearchNoAssociations(searchDefinition);
-		}
-		
-		[Ignore]
-		public IQueryable<FinMovimentacaoFinanceiraReceber> GetFinMovimentacaoFinanceiraReceberByExample(FinMovimentacaoFinanceiraReceber entity) 
+			string cachedDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			string jEntitySearch;
+			string searchDefinition = SplitSearchDefinition(cachedDefinition, out jEntitySearch);
+			return GetFinMovimentacaoFinanceiraReceberByEntitySearchNoAssociations(searchDefinition, jEntitySearch);
+		}
+		
+		[Ignore]
+		public IQueryable<FinMovimentacaoFinanceiraReceber> GetFinMovimentacaoFinanceiraReceberByExample(FinMovimentacaoFinanceiraReceber entity, string jEntitySearch = "") 
 		{
 			
 			// The example is serialized into the same string form the cached route stores, so both
 			// routes go through one parsing path.
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return GetFinMovimentacaoFinanceiraReceberByEntitySearch(serializedEntitySearch);
-		}
-		
-		[Ignore]
-		public IQueryable<FinMovimentacaoFinanceiraReceber> GetFinMovimentacaoFinanceiraReceberByExampleNoAssociations(FinMovimentacaoFinanceiraReceber entity) 
+			// The second expression narrows the rows that match the example.
+			return GetFinMovimentacaoFinanceiraReceberByEntitySearch(serializedEntitySearch, jEntitySearch);
+		}
+		
+		[Ignore]
+		public IQueryable<FinMovimentacaoFinanceiraReceber> GetFinMovimentacaoFinanceiraReceberByExampleNoAssociations(FinMovimentacaoFinanceiraReceber entity, string jEntitySearch = "") 
 		{
 			
 			List<EntitySearch> entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-			return GetFinMovimentacaoFinanceiraReceberByEntitySearchNoAssociations(serializedEntitySearch);
+			return GetFinMovimentacaoFinanceiraReceberByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
 		}
 
 		[FinMovimentacaoFinanceiraReceberQueryCustomAuthorizationAuto]
